View models built on this base class can pass refresh and culture calls only to children held one per member. A collection of refreshable children is silently ignored, even when its property carries the refreshable attribute, so list-style view models must loop over their items by hand. A view model should be able to opt in to having the items of its refreshable collections reached too, in both the attributed-property and the field mode. In that mode a child reachable through several members should be called only once per pass. View models that do not opt in must behave exactly as today.

The gap sits in the two type filters. The property lookup keeps a property only if its declared type is assignable to IRefreshable, and only afterwards looks for the RefreshableAttribute. The field lookup applies the same assignability test to the field type. A list of refreshable children is not itself IRefreshable, so it fails that first test in both places and never gets into the cached member lists.

What makes this awkward is the silence. Someone who puts the attribute on a collection property has said quite clearly that its contents should take part, yet the property is dropped before the attribute is even examined, and nothing tells them. The way round it is a hand-written loop in the subclass, and if refresh and culture changes are separate overrides there, as I expect, that loop has to be written for each of them.

I want this to be opt-in, through a protected virtual property that is false by default, in the same shape as RefreshFieldsOnly. Turning it on for everyone is tempting but wrong. In field mode there is no attribute to signal intent, so every view model holding a list of refreshable objects would suddenly start calling all of them. Even in property mode, PropertyMapViewModel walks descendants through GetRefreshableProperties, and its results should not shift for view models that never asked.

For recognising a collection I test whether the declared type is assignable to IEnumerable of IRefreshable. That interface is covariant, so a list or observable collection of any reference type implementing IRefreshable passes, and so does an array. A string does not, nor does a dictionary, whose elements are key-value pairs. Collections of structs do not pass either, because variance does not apply to value types, and I can live with that for view models. A collection declared with a looser element type, such as object, stays unreached as well.

A type that is both a collection and IRefreshable needs a rule. Today such a member passes the filter and is treated as a single child, and I keep it that way: the object has its own refresh method and can look after its own items. The collection test therefore excludes anything already assignable to IRefreshable, and the step that unpacks values makes the same choice on the runtime value.

The caches need some care. Field lists go into a shared dictionary keyed by the runtime type, while the new option is a virtual property that a subclass could in principle compute per instance. If the option decided what enters the cache, the first instance of a type would settle the matter for all later ones. So both caches hold the single children and the collection members together, and the option is consulted each time the members are read. Nothing has to be keyed differently.

The placement of that check matters too. It comes before GetValue, not after it. A view model that leaves the option off may well have an attributed collection property with a lazy or costly getter, and today that getter is never invoked from here because the property is filtered out. Checking the option first keeps it that way, so the cost for existing classes is a slightly longer cached list, a few extra type tests per member and a one-item array for each value read.

Once a value is read, it is expanded into a sequence: a collection gives its items, and anything else, null included, gives a sequence holding just itself. The existing projection, which treats each value as an IRefreshable, then carries on as before with the member still attached. The header comment says that both lookups drop nulls, and a null item inside a collection takes the same route as a null member. Items are read on every call, so rows added after the first refresh are picked up without invalidating anything.

Collections bring an overlap that single members rarely have: the selected row usually sits both in the list and in a member of its own. Suppose a view model has an attributed Rows property with rows A, B and C, followed by an attributed Selected property pointing at B. Under the present lines the lookup yields only B, and A and C are missed. With the option on, the raw sequence is A, B, C, B, and after removing repeats it is A, B, C. With the option off it is still just B.

I remove repeats by reference rather than with the default equality. Two rows with equal contents are still two objects that each need their call, and a bindable that overrides Equals would otherwise lose one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this. It runs only when the option is on, since a class that currently reaches the same child through two members should keep getting both calls. It also sits in the common selection method, so GetRefreshableProperties called directly can still list an item twice.

Two risks deserve a mention. A collection changed by another thread while it is being copied can throw, as any enumeration would; view models are probably touched only from the UI thread, but that should be checked before a background-filled list opts in. And a child whose own members lead back to its owner would recurse without end if the owner's list contains it. That hazard already exists for single members, but opting in opens more paths to it.

Tests should pin the default first: an attributed collection is not read and its items get no call. With the option on, they should cover items reached in property mode and in field mode, a null item skipped, an item added after the first call, the selected row called once, and two equal but distinct rows each called. A last case is a collection that is itself IRefreshable, which should be returned whole instead of being unpacked.

@@ -4,7 +4,9 @@
  * lookup takes properties marked with RefreshableAttribute and caches them per instance. The field
  * lookup takes fields and caches them per concrete type in a shared static dictionary under a
  * lock. Both lookups read current values on every call and drop nulls, so children assigned after
- * the first call are still reached.
+ * the first call are still reached. When RefreshCollectionItems is overridden to return true, both
+ * lookups also reach the items of collection members, and a child that several members lead to is
+ * called once per pass.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UI.BusinessLogic.Helpers;
 using UI.Interfaces.Attributes;
 using UI.Interfaces.Data;
@@ -40,12 +43,52 @@
 
 		private List<IRefreshable> GetRefreshablesFromReflectionDictionary()
 		{
-			if (RefreshFieldsOnly)
-			{
-				return GetRefreshableFields();
-			}
-
-			return GetRefreshableProperties();
+			var refreshables = RefreshFieldsOnly ? GetRefreshableFields() : GetRefreshableProperties();
+
+			if (!RefreshCollectionItems)
+			{
+				return refreshables;
+			}
+
+			// An item can sit in a list and in a "selected" member as well; call it only once.
+			return refreshables.Distinct(SameInstanceComparer.Instance).ToList();
+		}
+
+		/// <summary>
+		/// True for a collection of IRefreshable items that isn't IRefreshable itself. A collection
+		/// that is IRefreshable looks after its own items.
+		/// </summary>
+		private static bool IsRefreshableCollection(Type memberType)
+		{
+			return !typeof(IRefreshable).IsAssignableFrom(memberType)
+			       && typeof(IEnumerable<IRefreshable>).IsAssignableFrom(memberType);
+		}
+
+		/// <summary>
+		/// Gives the items of a collection value, and any other value (null included) as it is.
+		/// </summary>
+		private static IEnumerable<object> ExpandValue(object value)
+		{
+			var items = value as IEnumerable<IRefreshable>;
+
+			if (items == null || value is IRefreshable)
+			{
+				return new[] { value };
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Compares children by reference, so equal but distinct items are all kept.
+		/// </summary>
+		private sealed class SameInstanceComparer : IEqualityComparer<IRefreshable>
+		{
+			public static readonly SameInstanceComparer Instance = new SameInstanceComparer();
+
+			public bool Equals(IRefreshable x, IRefreshable y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(IRefreshable obj) => RuntimeHelpers.GetHashCode(obj);
 		}
 
 		private List<PropertyInfo> _propertyInfos;
@@ -54,11 +97,13 @@
 		{
 			if (_propertyInfos == null)
 			{
-				// Built once per instance on first use. A property must be both assignable to
-				// IRefreshable and carry a RefreshableAttribute.
+				// Built once per instance on first use. A property must carry a RefreshableAttribute
+				// and be either assignable to IRefreshable or a collection of IRefreshable items.
+				// Collections are always listed here and filtered by RefreshCollectionItems below.
 				_propertyInfos = 
 					ReflectionHelper.GetProperties(this)
-					.Where(p => typeof(IRefreshable).IsAssignableFrom(p.PropertyType))
+					.Where(p => typeof(IRefreshable).IsAssignableFrom(p.PropertyType)
+					            || IsRefreshableCollection(p.PropertyType))
 					.Select(p => new { p, attr = p.GetCustomAttributes().FirstOrDefault(a => a is RefreshableAttribute) })
 					.Where(a => a.attr != null)
 					.Select(a => a.p)
@@ -66,7 +111,9 @@
 			}
 
 			return _propertyInfos
+				.Where(p => RefreshCollectionItems || !IsRefreshableCollection(p.PropertyType))
 				.Select(p => new { p, v = p.GetValue(this) })
+				.SelectMany(m => ExpandValue(m.v), (m, v) => new { m.p, v })
 				.Select(
 					p =>
 					{
@@ -97,7 +144,8 @@
 				{
 					_fieldInfos =
 						ReflectionHelper.GetFields(this)
-							.Where(p => typeof(IRefreshable).IsAssignableFrom(p.FieldType))
+							.Where(p => typeof(IRefreshable).IsAssignableFrom(p.FieldType)
+							            || IsRefreshableCollection(p.FieldType))
 							.ToList();
 
 					_refreshableFields.Add(GetType(), _fieldInfos);
@@ -105,7 +153,9 @@
 			}
 
 			return _fieldInfos
+				.Where(p => RefreshCollectionItems || !IsRefreshableCollection(p.FieldType))
 				.Select(p => new {p, v = p.GetValue(this)})
+				.SelectMany(m => ExpandValue(m.v), (m, v) => new {m.p, v})
 				.Select(
 					p =>
 					{
@@ -146,6 +196,13 @@
 		protected virtual bool RefreshFieldsOnly { get; } = false;
 
 		/// <summary>
+		/// False by default. When a subclass overrides this to return true, the items of collection
+		/// members are reached along with the single children, in attributed properties or in
+		/// fields, whichever RefreshFieldsOnly selects. Items are read afresh on every call.
+		/// </summary>
+		protected virtual bool RefreshCollectionItems { get; } = false;
+
+		/// <summary>
 		/// Tell any IRefreshable properties to call the 
 		/// culture changed method on themselves
 		/// </summary>
